While the controller reboots after a firmware upgrade, the task reports no progress for a full minute and looks hung, which tempts users to cut power at the worst moment. The reboot phase should advance visibly, continuing from where the update phase ends.

After the feedback wait the task switches to the `ACT_Reboot` activity, adds an info message and notifies once. It then spins on `DateTime.Now` for 60 seconds. Nothing in that stretch sets a percentage on the new activity or notifies again, so whoever watches the task gets no sign of life until the spin ends. The feedback wait has also already taken the bar to 99, so even if the reboot did report progress, there would be no room left for it on the scale.

I therefore want to do two things together: end the feedback wait at 90, and give the reboot the range above it. The reboot activity gets its starting percentage before its first notification, so that notification already carries 90. The wait then becomes a loop of 60 one-second sleeps, each followed by a new percentage and a notification. I considered letting the reboot run its own 0 to 99, but the update phase works on a scale that is at about 85 when the feedback wait begins, and a bar that falls back to zero looks like a restart. Sleeping also fits better than spinning, since the loop only has to wake once a second.

The percentage is 90 plus `9 * second / 60` in integer math. At second 6 that is still 90, at second 7 it is 91, at second 20 it is 93, and at second 60 it is 99. With the present lines none of those moments produces any report. Stopping at 99 keeps 100 for the real finish, after ping has resumed.

One visible side effect is that an update whose feedback reports a failure now probably leaves the bar at 90 instead of 99. The condition that decides whether to return early stays as it is, and so does a feedback timeout leading on to the reboot. The wait still lasts about a minute, slightly longer by whatever the notifications cost. A test should pin down that the reboot percentages never decrease, start at 90 and stay below 100 until the wait is over.

@@ -409,11 +409,14 @@
             // Cancel the timeout of the update activity, wait for the response of the image generation
             this.Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Killing);
 
-            // The feedback wait climbs from the current percentage (85 in the example) to 99. The
+            // The range from here up to 99 is kept free for the reboot wait.
+            const int rebootStartPercentage = 90;
+
+            // The feedback wait climbs from the current percentage (85 in the example) to 90. The
             // method returns here only when the wait fails and the handler saw a false feedback. A
             // timeout with no feedback leaves _rebootError false, so the code goes on to the
             // Reboot activity.
-            if (!WaitResponse(ref _msgUpgradeFeedbackResponse, CurrentActivity.Percentage, 99) && _rebootError)
+            if (!WaitResponse(ref _msgUpgradeFeedbackResponse, CurrentActivity.Percentage, rebootStartPercentage) && _rebootError)
             {
                 Installation.CommunicationManager.ResumePing();
                 return;
@@ -421,15 +424,20 @@
 
             //==========================================================================
             this.SwitchToActivity(ACT_Reboot, StatesEnum.Running, StatesEnum.Terminated);    // SE reboot is done
+            this.CurrentActivity.Percentage = rebootStartPercentage;
             this.CurrentActivity.AddInfoMessage(Notify_ControllerUpgrade.ControllerUpgradeStates.Reboot.Localize());
             this.OnNotifyStateChanged();
 
-            // A further fixed 60 s spin for the reboot. Only after it does ping resume and the
-            // activity finish at 100%.
-            DateTime sixtySeconds = DateTime.Now.AddSeconds(60);
-            do
-            {
-            } while (DateTime.Now < sixtySeconds);
+            // A further fixed 60 s wait for the reboot, reported once a second. The bar climbs from
+            // 90 to 99, e.g. 93 after 20 s. Only after it does ping resume and the activity finish
+            // at 100%.
+            const int rebootSeconds = 60;
+            for (int second = 1; second <= rebootSeconds; second++)
+            {
+                Thread.Sleep(1000);
+                CurrentActivity.Percentage = rebootStartPercentage + (99 - rebootStartPercentage) * second / rebootSeconds;
+                OnNotifyStateChanged();
+            }
 
             // Reactivate the controller ping
             Installation.CommunicationManager.ResumePing();
